When an action is read from a chain, its wrapper class is found by gluing "CAction" to the /S name and resolving that string with reflection. The result depends on what type names happen to exist. A trimmed or ahead-of-time build can silently hand back plain wrappers with none of the typed properties. Some odd /S values, such as "s", resolve to a class that cannot be built, so GetItem throws instead of returning a plain action. The mapping from action names to wrapper classes should be explicit and exact. Unknown names should fall back cleanly.

Today CActions.GetItem asks the engine for the action pointer. If Engine.ActionType is non-zero, it builds the string "SX_PDF_LIB_NET.CAction" plus whatever Engine.Get<string> returns for /S. It passes that string to Type.GetType, hands the type (or CAction when null) to Activator.CreateInstance, casts to CAction and only then stores the pointer. The header comment of the file states this convention outright: a class named "CAction" plus the name is used automatically.

The weakness is that the lookup space is every type name in the namespace that begins with "CAction" plus anything Type.GetType will parse, not the set of action classes. The clearest case is CActions itself. An /S of "s" produces "SX_PDF_LIB_NET.CActions", which is a real type. That type only has an internal constructor taking a pointer, so Activator.CreateInstance throws MissingMethodException, and GetItem fails for that index. Even if it built, the cast to CAction would throw. Type syntax inside the name is another path. A trailing "[]" on a real action name resolves to an array type, which Activator cannot build either. None of this is a question of the file being valid. GetItem just should not throw for a name it does not know.

The second problem is that nothing in the program refers to CActionURI, CActionSound and the other wrappers except through that string. A trimmed or native-AOT build is entitled to drop them. Type.GetType then returns null and every action comes back as plain CAction. Callers that cast the result to IActionURI or IActionSound get an InvalidCastException, or miss the typed properties, with no hint why. Building the wrappers directly makes them reachable in a way the trimmer can see.

I want one place that lists the /S names and the class each one maps to, with an exact comparison and a default arm. A switch expression on the string does that in the file's compact style. Its constant patterns compare ordinally and case-sensitively, which matches the old behaviour: Type.GetType without the ignoreCase flag was also case-sensitive. It also matches PDF names, which are case-sensitive. A null /S falls into the default arm without any special code. With a Dictionary I would need a null check before TryGetValue and a new using. The switch needs neither.

I am putting this factory on CAction as an internal static Wrap, next to the pointer field it fills, rather than inside CActions. The knowledge of which subclass goes with which name belongs with the action classes, not with the chain. If another part of the program ever needs to wrap a bare action pointer, it has one entry point. GetItem shrinks to a single expression that fetches the pointer and calls CAction.Wrap. Its summary about fresh wrappers sharing one pointer stays true: Wrap builds a new object on every call.

I keep the order of engine calls exactly as it is. Engine.ActionType is checked first, and /S is only read when the type is non-zero. When it is zero, the name stays null and the default arm gives CAction, just as the null type did before. The pointer is still stored after construction, so subclass constructors still must not touch m_pNObj. That rule is unchanged, even though Activator is no longer the reason for it.

I considered switching on the PDF_ACTION_TYPE value that Engine.ActionType already returns, rather than on the name. That would tie this table to the order and members of an enum defined elsewhere. The present code and the comment in GetItem both key on /S, so I stay with the name. Then every wrapper whose /S was recognised before is recognised now, with no second source of truth to keep in step.

The table must cover exactly the names that resolved before: GoTo, GoToE, GoToR, Hide, ImportData, JavaScript, Launch, Movie, Named, Rendition, ResetForm, SetOCGState, Sound, SubmitForm, Trans and URI. Each arm constructs the matching CAction subclass directly. SetOCGState and JavaScript keep their full spellings, because those are the /S names as they appear in files. Missing one would quietly downgrade that action to plain CAction, so the list needs care.

Worked examples. For an action with /S "Sound", the old code resolves "SX_PDF_LIB_NET.CActionSound", creates it and sets the pointer. GetData then streams from "/Sound". The new code hits the "Sound" arm and produces the same CActionSound with the same pointer and the same DataKey. For /S "s", the old code reaches Activator.CreateInstance on CActions and throws MissingMethodException out of GetItem. The new code takes the default arm and returns a plain CAction, whose DataKey is "/F/EF/F" and whose Type still reports whatever the engine says.

For /S "uri" in lowercase, both versions give plain CAction. The old one did so because Type.GetType found nothing, the new one because no arm matches. That is the intended result, since "uri" is not the URI action. For an action whose engine type is 0, both versions never read /S and return CAction.

The file header currently teaches the naming convention. Once this lands, that sentence is false and would mislead whoever adds the next action class into thinking the name is enough. I rewrite it to say the concrete class comes from an explicit table in CAction.Wrap, and that a new action class needs an entry there. The comment inside GetItem about the type lookup and about Activator goes away with the code it described. Its content moves into the summary on Wrap, including the rule about m_pNObj being set after construction.

Callers notice only two differences. Names that used to make GetItem throw now yield a plain CAction. In trimmed builds, the typed wrappers survive. Everything that reaches GetActions through CLinkDest, annotations, forms and the converter still gets a CActions over the same engine pointer and calls the same members. IndexOf still casts to CAction and reads m_pNObj, which Wrap sets exactly as before.

A test should build a chain with one action of each of the sixteen names and assert the runtime type of each GetItem result. It should also check that the result implements the matching interface, such as IActionURI for "URI". It should then cover a lowercase variant, a missing /S, the name "s" and a name with "[]" appended, and expect plain CAction without an exception each time. Finally, an action whose engine type is 0 should come back as CAction even when /S holds a known name.

@@ -3,9 +3,10 @@
  * that implement the library's interfaces. Each wrapper holds a raw engine pointer and forwards
  * every property to Engine calls that read or write entries of the action dictionary by slash
  * paths such as "/A/S" or "/Trans/Dm". CActions.GetItem picks the concrete CAction subclass at run
- * time from the action's /S name, so a class named "CAction" plus that name is used automatically
- * and plain CAction covers the rest. Enum-like properties convert by position in a fixed name or
- * number table, so each table's order has to follow its enum's order.
+ * time from the action's /S name through the explicit table in CAction.Wrap, so every new action
+ * class needs its own entry there, and plain CAction covers the rest. Enum-like properties convert
+ * by position in a fixed name or number table, so each table's order has to follow its enum's
+ * order.
  */
 using System;
 using System.IO;
@@ -53,30 +54,52 @@
     /// Each call builds a new wrapper, so two calls for the same index give distinct objects that
     /// share one engine pointer.
     /// </summary>
-    public unsafe IAction GetItem(ulong iIndex)
+    public unsafe IAction GetItem(ulong iIndex) => CAction.Wrap(Engine.ChainItem<SX_PDF_LIB.IAction>(m_pNObj, iIndex));
+
+    /// <summary>
+    /// The cast throws InvalidCastException for any IAction that is not one of these wrappers.
+    /// </summary>
+    public unsafe ulong IndexOf(IAction pAction) => Engine.ChainIndexOf(m_pNObj, ((CAction)pAction).m_pNObj);
+    public unsafe void Remove(ulong iIndex) => Engine.ChainRemove(m_pNObj, iIndex);
+}
+
+class CAction : IAction
+{
+    internal unsafe SX_PDF_LIB.IAction* m_pNObj;
+
+    /// <summary>
+    /// Builds the wrapper that matches the action's /S name, so "URI" gives CActionURI and "GoToR"
+    /// gives CActionGoToR. Names compare exactly, as PDF names are case-sensitive. An action type
+    /// of 0 skips reading /S, and a missing /S or a name with no arm here gives plain CAction.
+    /// Every concrete action class needs its own arm; nothing is found by class name. m_pNObj is
+    /// only set after construction, so subclass constructors must not use it.
+    /// </summary>
+    internal static unsafe CAction Wrap(SX_PDF_LIB.IAction* p)
     {
-        SX_PDF_LIB.IAction* p = Engine.ChainItem<SX_PDF_LIB.IAction>(m_pNObj, iIndex);
-        // An action type of 0 skips the lookup. Otherwise /S "URI" resolves to CActionURI and
-        // "GoToR" to CActionGoToR, while a name with no matching class makes Type.GetType return
-        // null.
-        Type pType = Engine.ActionType(p) == 0 ? null : Type.GetType("SX_PDF_LIB_NET.CAction" + Engine.Get<string>(p, "/S"));
-        // Activator needs the parameterless constructor. m_pNObj is only set after construction,
-        // so subclass constructors must not use it.
-        CAction pAction = (CAction)Activator.CreateInstance(pType ?? typeof(CAction));
+        string sName = Engine.ActionType(p) == 0 ? null : Engine.Get<string>(p, "/S");
+        CAction pAction = sName switch
+        {
+            "GoTo" => new CActionGoTo(),
+            "GoToE" => new CActionGoToE(),
+            "GoToR" => new CActionGoToR(),
+            "Hide" => new CActionHide(),
+            "ImportData" => new CActionImportData(),
+            "JavaScript" => new CActionJavaScript(),
+            "Launch" => new CActionLaunch(),
+            "Movie" => new CActionMovie(),
+            "Named" => new CActionNamed(),
+            "Rendition" => new CActionRendition(),
+            "ResetForm" => new CActionResetForm(),
+            "SetOCGState" => new CActionSetOCGState(),
+            "Sound" => new CActionSound(),
+            "SubmitForm" => new CActionSubmitForm(),
+            "Trans" => new CActionTrans(),
+            "URI" => new CActionURI(),
+            _ => new CAction(),
+        };
         pAction.m_pNObj = p;
         return pAction;
     }
-
-    /// <summary>
-    /// The cast throws InvalidCastException for any IAction that is not one of these wrappers.
-    /// </summary>
-    public unsafe ulong IndexOf(IAction pAction) => Engine.ChainIndexOf(m_pNObj, ((CAction)pAction).m_pNObj);
-    public unsafe void Remove(ulong iIndex) => Engine.ChainRemove(m_pNObj, iIndex);
-}
-
-class CAction : IAction
-{
-    internal unsafe SX_PDF_LIB.IAction* m_pNObj;
 
     public unsafe bool Execute() => Engine.Execute(m_pNObj);
     public unsafe PDF_ACTION_TYPE Type => Engine.ActionType(m_pNObj);
